Once an outgoing player action has been queued, it cannot be taken back. If a hand ends or a match is abandoned while actions are still waiting, the next update sends them anyway, and they can land in a game state they were never meant for. Callers need a way to throw away every action not yet sent, and to learn how many were dropped. This must also work from inside a callback triggered by an action going out, stopping the rest of that batch. Actions queued afterwards, and games that never cancel, must behave as today.

The outgoing side is a static queue with two operations. Send puts an ActionData in it, and Update copies the queue into tmpQueue, clears the original, and walks the copy until it is empty. Nothing else can take an entry out. Because the queue is static, it does not end with a hand or a match, so whatever is waiting when the game moves on goes out at the next Update, provided it passes the test on SourcePlayerID or the game is not a network match.

What is missing is a cancel operation. The owner of the game flow knows when pending actions have lost their meaning, but today it can only stop calling Update, which postpones the problem, since the entries are still there when Update resumes. I therefore want one public static method next to the public Update, CancelQueuedActions, that forwards to ActionSender in the same way Update does.

Clearing sendQueue alone would be the obvious one-line body, and it would be wrong in the case that matters most. The Japanese comment in the loop says that in a single-player game the sent action also comes back to the sender, and SpAPI does hand actions to ActionReceiver.Recv. KyokuManager registers callbacks for discards and self-drawn wins, so a decision that the hand is over is probably taken inside such a callback, while the loop is still running. At that moment sendQueue has already been emptied and the remaining actions sit in tmpQueue, a local that nothing outside the method can reach.

So the batch being sent has to be reachable by the cancel. I keep a static list, sendingBatches, to which Update adds its tmpQueue before the loop and from which it takes it out afterwards. Cancel clears sendQueue and then clears each listed batch. The loop condition is already tmpQueue.Count > 0, so an emptied batch ends the loop by itself once the current SendAction returns, and the sending code needs no extra check.

I use a list and not a single field because Update can in principle be entered again from a callback. The nested call copies and drains its own batch while the outer one still has entries left. With one field, the inner call would overwrite the outer batch, and a later cancel would miss it. A counter that Cancel bumps and the loop compares would also stop the sending and would be shorter, but it could not say how many actions were dropped without more bookkeeping. With the batches at hand, the number is just the sum of their counts.

The list brings one obligation. If SendAction throws, the exception leaves Update just as it does now, and the unsent part of that batch is lost just as it is now. Without care, however, the abandoned batch would stay in sendingBatches, and a later cancel would count its leftovers as dropped actions. That is why the loop goes inside a try with a finally that takes the batch off the list. There is no catch, so the caller sees the same exception as before.

Take a game that is not a network match, with three actions queued: a discard by player 0, then SendReactionNone(1, 0) and SendReactionNone(2, 0). Suppose a callback for the discard decides the hand is over. Under the present lines that callback has no means of stopping anything, and the loop goes on to send both reactions. Under the new lines it calls CancelQueuedActions, which finds sendQueue empty and two entries in the running batch, clears them and returns 2. The loop then sees a count of 0 and finishes. Called between updates with the same three actions waiting, it returns 3, and the next Update sends nothing.

The returned number covers what was waiting, not what would have reached SpAPI. In a network match where the local ID is 2, a queued SendReactionNone(1, 3) would fail the own-ID test and be discarded by the loop, yet a cancel before that counts it. The action whose SendAction call is in progress has already left the batch, so it is neither stopped nor counted. I state both in the summary of the public method, because a caller could reasonably assume otherwise.

SendReactionNagashiMangan needs a remark too. It queues the action but passes the discard list to SpAPI.SetNagashiManganSutehai immediately. Cancelling removes the action and leaves that list set. I know of no call here that would withdraw it, and whether a stale list matters without its action still has to be checked in SpAPI, so I only record the fact in the comment there. The comment in the public Update, which promises that each run sends everything queued before it started, also needs its exception.

Tests should pin down a cancel between updates, a cancel from a callback in the middle of a batch, and an action queued after a cancel in that same callback, which must go out at the next Update. A cancel with nothing waiting should return 0, and a cancel after a throwing SendAction should not count the lost batch. A run without any cancel must send the same actions in the same order as now.

@@ -5,7 +5,8 @@
  * enter through ActionReceiver.Recv, which raises an event. The static constructor subscribes
  * thirteen handlers to that event, and each handler ignores every ActionType but its own. Each
  * handler then calls the delegates of its type found in one shared list of weak references, which
- * the Add and Remove methods maintain.
+ * the Add and Remove methods maintain. CancelQueuedActions throws away the outgoing actions that
+ * have not been sent yet.
  */
 using UnityEngine;
 using System;
@@ -117,11 +118,15 @@
 		}
 		/// <summary>
 		/// The outgoing side. Send only enqueues, and nothing leaves until Update runs, so actions
-		/// go out in batches, one batch per Update call.
+		/// go out in batches, one batch per Update call. Cancel drops whatever has not been sent,
+		/// including the rest of a batch that is being sent at that moment.
 		/// </summary>
 		private static class ActionSender
 		{
 			private static Queue< ActionData > sendQueue = new Queue< ActionData >();
+			// Batches taken out of sendQueue by an Update that is still running. There is more than
+			// one only when a callback run by SendAction calls Update again.
+			private static List< Queue< ActionData > > sendingBatches = new List< Queue< ActionData > >();
 
 			public static void Send( ActionData action )
 			{
@@ -135,17 +140,37 @@
 				// Update instead of joining this pass.
 				Queue< ActionData > tmpQueue = new Queue< ActionData >( sendQueue );
 				sendQueue.Clear();
-				while( tmpQueue.Count > 0 )
-				{
-					ActionData action = tmpQueue.Dequeue();
-					// 自分のIDに対するアクションか、シングル(ここで送信すると自分にも戻ってくる)なら処理する
-					if( action.SourcePlayerID == BribeVex.SpAPI.GetMyID() || !BribeVex.SpAPI.IsVsNetwork() ) {
-						// Actions that fail the test are dropped, not requeued. For example, in a
-						// network match where the local ID is 2, a queued SendReactionNone(1, 3)
-						// is discarded here.
-						BribeVex.SpAPI.SendAction( action );
+				sendingBatches.Add( tmpQueue );
+				try {
+					while( tmpQueue.Count > 0 )
+					{
+						ActionData action = tmpQueue.Dequeue();
+						// 自分のIDに対するアクションか、シングル(ここで送信すると自分にも戻ってくる)なら処理する
+						if( action.SourcePlayerID == BribeVex.SpAPI.GetMyID() || !BribeVex.SpAPI.IsVsNetwork() ) {
+							// Actions that fail the test are dropped, not requeued. For example, in a
+							// network match where the local ID is 2, a queued SendReactionNone(1, 3)
+							// is discarded here.
+							BribeVex.SpAPI.SendAction( action );
+						}
 					}
 				}
+				finally {
+					// If SendAction throws, the batch must not stay listed, or a later Cancel
+					// would count its leftovers.
+					sendingBatches.Remove( tmpQueue );
+				}
+			}
+
+			public static int Cancel()
+			{
+				int canceled = sendQueue.Count;
+				sendQueue.Clear();
+				// A running Update loops on the Count of its batch, so emptying the batch ends it.
+				foreach( var batch in sendingBatches ) {
+					canceled += batch.Count;
+					batch.Clear();
+				}
+				return canceled;
 			}
 		}
 
@@ -657,7 +682,7 @@
 			data.TargetPlayerID		= targetPlayerID;
 			// The discard list goes to SpAPI at call time, while the action waits in the queue.
 			// SetNagashiManganSutehai therefore runs before the queued action is sent at the next
-			// Update.
+			// Update. CancelQueuedActions drops only the action; the list stays set in SpAPI.
 			ActionSender.Send(data);
 			// クライアント側はAPI送信
 			BribeVex.SpAPI.SetNagashiManganSutehai( sourcePlayerID, sutehai );	// 流し満貫の元となる捨て牌情報の設定
@@ -674,8 +699,19 @@
 		public static void Update()
 		{
 			// Queued Send calls have no effect until this runs. Each run sends everything queued
-			// before it started.
+			// before it started, unless CancelQueuedActions is called while it runs.
 			ActionSender.Update();
+		}
+
+		/// <summary>
+		/// Drops every action that has not been sent yet and returns how many there were, counting
+		/// also those the own-ID test in ActionSender.Update would have discarded. When called from
+		/// a receiver during Update, the rest of that batch is dropped too, but the action being
+		/// sent is neither stopped nor counted. Actions queued afterwards are sent as usual.
+		/// </summary>
+		public static int CancelQueuedActions()
+		{
+			return ActionSender.Cancel();
 		}
 	}
 }
